Storage root detection is fragile on older and unusual devices. A files directory whose path lacks the "/Android/data" segment makes root extraction throw. The duplicate check compares the full path with keys that are roots, so it never matches, and a repeated root throws when added. Below API 19 the per-volume files-directory call does not exist, so secondary SD cards cannot be found there. During the reflection scan, one bad volume discards every volume. Roots should be listed reliably on all supported releases, and unusable entries should be skipped instead of crashing startup.

MakeRootDirsList builds FRootDirs by asking the activity for GetExternalFilesDirs(null). It takes each non-null entry's path and cuts it at "/Android/data" to get the storage root. It then labels that root SDCard or Internal. From API 21 the label comes from Environment.InvokeIsExternalStorageRemovable. Below API 21 it comes from a list that getSdCardFilesDirPathList gathers by calling hidden StorageManager and StorageVolume methods through reflection. The list is probably built once at startup, and the file dialog, the library view and the favorites path all read it later.

The loop has a few concrete faults. The duplicate guard calls FRootDirs.ContainsKey(dirs[i].Path), but the keys it stores are the shortened roots. A full files directory path never contains a key that ends before "/Android/data", so the guard never fires. If two entries share a root, the second Dictionary.Add throws ArgumentException. The cut itself is Substring(0, IndexOf("/Android/data")) with no check. When the segment is absent, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. Below API 21 that throw comes even earlier, on the line that computes IsExternal, because that line repeats the same unchecked cut. Either failure escapes MakeRootDirsList, and it is called during lifecycle startup.

Another gap concerns old releases. GetExternalFilesDirs exists only from API 19. The code already branches on SdkInt below 21, so it means to run on releases older than Lollipop. Below 19, though, the second line would fail. Even if it did not, those releases have no per-volume app directory to report. The reflection list is the only source of secondary volumes there, but today it is only used to label entries that GetExternalFilesDirs returned, never to add roots of its own.

The reflection scan has its own weakness. Everything sits in one try with an empty catch. If any single volume fails, for example because it lacks a method, has a null path or has an odd isEmulated result, the loop stops and returns only what came before it. On top of that, getPathFile is probably not present on the oldest StorageVolume implementations, which offer getPath returning a string instead. On such a device the very first volume throws and the list comes back empty.

My plan keeps the public surface exactly as it is. RootDirs, MakeRootDirsList(MainActivity) and GetInternalStoragePath keep their signatures and meaning. The tests reset the private static field FRootDirs by name through reflection, so that name stays too. The root cut moves into a small private helper, GetRootOfFilesDir. It returns the text before "/Android/data", or null when the segment is missing or sits at position 0, because an empty root names nothing. The loop computes the root once and skips the entry when the root is null. It then checks ContainsKey against that root, which is what the existing comment "skip if already registered" always meant. Below API 21 the IsExternal test reuses the same root instead of cutting the path a second time.

For the directory source I branch on SdkInt. From 19 the code still calls GetExternalFilesDirs(null). Below 19 it wraps GetExternalFilesDir(null) in a one-element array, so the rest of the loop needs no change, and a null result is skipped by the existing null check. After the loop, and only below 19, every path in SDCardList that is not already a key is added as SDCard. Those paths are volume roots already, so they need no cutting. I considered adding the reflection volumes on every release below 21. But on 19 and 20 GetExternalFilesDirs already reports the secondary volumes with their app directories, and adding raw volume roots there could list storage the app cannot write to. I keep the addition to the releases where nothing else exists.

In getSdCardFilesDirPathList each volume gets its own try with an empty catch, matching the file's existing style. A bad volume now costs only itself. The outer try stays, because getVolumeList itself may be missing. Reading the directory moves into GetVolumeDir. It tries getPathFile first and catches Java.Lang.NoSuchMethodException, which GetDeclaredMethod throws when the method is absent. In that case it calls getPath, turns the result into a string with ToString, and builds a Java.IO.File from it. A null result returns null, and the filter now requires dir != null before it reads TotalSpace. The comment on the outer try said any failure returns what was collected so far. That is no longer the whole story, so I rewrite it to describe the per-volume skipping.

A worked example helps. Take the files directory "/storage/sdcard1/Android/data/x/files". Today it gives the root "/storage/sdcard1", and after the change GetRootOfFilesDir gives the same value, so ordinary devices see identical results. Now take "/mnt/media_rw/sdcard1/files", a path without the segment. Today IndexOf returns -1 and Substring(0, -1) throws, which aborts the whole list. After the change the helper returns null and that entry is skipped, while the other roots are still recorded. If two entries both reduce to "/storage/emulated/0", today the second Add throws. After the change the second one hits ContainsKey and is skipped.

Order and labels stay as they are for every entry that worked before. The same Internal or SDCard rule applies in the same loop order, so the first Internal root found, which is what GetInternalStoragePath returns, does not move. Below 19 the primary root is added first and the extra SD cards after it. If the primary also shows up in SDCardList, as a physical non-emulated primary might, it is labelled SDCard, just as the existing below-21 rule already does, and it is not added twice.

I leave InvokeIsExternalStorageRemovable alone on API 21 and above. With unrecognised paths now filtered by the helper, it only sees directories the platform itself returned. Wrapping it as well would widen the change past its purpose.

A test should pin down the helper through reflection, the same way the existing device test already reaches private statics. It should return "/storage/sdcard1" for the example above, null for a path without "/Android/data", and null for "/Android/data/x", where the segment sits at position 0. On a device, MakeRootDirsList should still leave FRootDirs with at least one Internal root on an emulated primary. Running it twice after resetting FRootDirs to null should give the same keys, with no exception either time.

@@ -26,12 +26,14 @@
 		/// <summary>
 		/// Maps each storage root (the path before "/Android/data") to Internal or SDCard.
 		/// GetExternalFilesDirs returns null entries for storage that is not available, and those
-		/// entries are skipped.
+		/// entries are skipped, as are entries whose path has no "/Android/data" segment and
+		/// entries whose root is already registered. Below API 19 only the primary storage is
+		/// asked for, and the SD card volumes found by reflection are added as SDCard roots.
 		/// </summary>
 		public static void MakeRootDirsList(MainActivity act)
 		{
 			FRootDirs = new Dictionary<string, RootType>();
-			Java.IO.File[] dirs = act.GetExternalFilesDirs(null);
+			Java.IO.File[] dirs;
 			//4.1以下用　SDCardList
 			List<string> SDCardList = null;
 
@@ -39,12 +41,24 @@
 			if ((int)Build.VERSION.SdkInt < 21)
 				SDCardList = getSdCardFilesDirPathList( act );
 
+			// GetExternalFilesDirs exists from API 19. Below that only the primary storage can be
+			// asked for, and secondary volumes are taken from SDCardList after the loop.
+			if ((int)Build.VERSION.SdkInt >= 19)
+				dirs = act.GetExternalFilesDirs(null);
+			else
+				dirs = new Java.IO.File[] { act.GetExternalFilesDir(null) };
+
 			for (int i=0; i<dirs.Length;i++ )
 			{
 				if( dirs[i] != null )
 				{
+					string sRoot = GetRootOfFilesDir( dirs[i].Path );
+					//ルートが取れない場合はスキップする
+					if( sRoot == null )
+						continue;
+
 					//リストに既に登録されている場合はスキップする
-					if( FRootDirs.ContainsKey( dirs[i].Path ) )
+					if( FRootDirs.ContainsKey( sRoot ) )
 						continue;
 
 					bool IsExternal;
@@ -53,27 +67,48 @@
 					if ((int)Build.VERSION.SdkInt >= 21)
 						IsExternal = Android.OS.Environment.InvokeIsExternalStorageRemovable( dirs[i] );
 					else
-						IsExternal = SDCardList.Contains(dirs[i].Path.Substring(0, dirs[i].Path.IndexOf("/Android/data")));
+						IsExternal = SDCardList.Contains( sRoot );
 
-					string sRoot;
-					sRoot = dirs[i].Path;
-					// For example, "/storage/sdcard1/Android/data/x/files" becomes
-					// "/storage/sdcard1".
-					sRoot = sRoot.Substring(0, sRoot.IndexOf("/Android/data"));
 					if (IsExternal)
 						FRootDirs.Add( sRoot, RootType.SDCard );
 					else
 						FRootDirs.Add( sRoot, RootType.Internal );
 				}
 			}
+
+			// Below API 19 the SD card volumes have no app files directory to report, so the
+			// volume roots found by reflection are registered directly.
+			if ((int)Build.VERSION.SdkInt < 19)
+			{
+				foreach (string sCard in SDCardList)
+				{
+					if( !FRootDirs.ContainsKey( sCard ) )
+						FRootDirs.Add( sCard, RootType.SDCard );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the part of an app files directory path before "/Android/data", or null when
+		/// the path has no such segment or the segment is at the very start.
+		/// </summary>
+		private static string GetRootOfFilesDir(string path)
+		{
+			int pos = path.IndexOf("/Android/data");
+			if (pos <= 0)
+				return null;
+
+			// For example, "/storage/sdcard1/Android/data/x/files" becomes
+			// "/storage/sdcard1".
+			return path.Substring(0, pos);
 		}
 
 		//4.1以下用　ストレージリスト取得
 		private static List<string> getSdCardFilesDirPathList(Context context)
 		{
 			List<string> filesDirPathList = new List<string>();
-    		// This calls hidden StorageManager methods by reflection. Any failure is swallowed and
-    		// returns the volumes collected so far, possibly none.
+    		// This calls hidden StorageManager methods by reflection. A volume that fails is
+    		// skipped. If the volume list itself cannot be read, the result is empty.
     		try
     		{
 				StorageManager sm = (StorageManager)context.GetSystemService("storage");
@@ -82,23 +117,49 @@
 				var volumes = (Java.Lang.Object[])m0.Invoke(sm, new Java.Lang.Object[0]);
 				for (int i=0; i<volumes.Length; i++)
 				{
-					var m1 = volumes[i].Class.GetDeclaredMethod("getPathFile");
-					File dir = (File)m1.Invoke(volumes[i],(Java.Lang.Object[])null);
+					// A volume that cannot be read is skipped, and the remaining volumes are still
+					// examined.
+					try
+					{
+						File dir = GetVolumeDir(volumes[i]);
 
-					var m2 = volumes[i].Class.GetDeclaredMethod("isEmulated");
-					Java.Lang.Boolean isEmulated = (Java.Lang.Boolean)m2.Invoke(volumes[i],(Java.Lang.Object[])null);
+						var m2 = volumes[i].Class.GetDeclaredMethod("isEmulated");
+						Java.Lang.Boolean isEmulated = (Java.Lang.Boolean)m2.Invoke(volumes[i],(Java.Lang.Object[])null);
 
-					// Only volumes that are not emulated and report nonzero total space count as
-					// SD cards.
-					if (!(bool)isEmulated && dir.TotalSpace > 0)
-					{
-						filesDirPathList.Add(dir.Path);
+						// Only volumes that are not emulated and report nonzero total space count as
+						// SD cards.
+						if (dir != null && !(bool)isEmulated && dir.TotalSpace > 0)
+						{
+							filesDirPathList.Add(dir.Path);
+						}
 					}
+					catch{ }
 				}
     		}
     		catch{ }
 
 			return filesDirPathList;
+		}
+
+		/// <summary>
+		/// Returns the directory of a StorageVolume. getPathFile is tried first; where it does not
+		/// exist, the string from getPath is used instead. Returns null when no path is reported.
+		/// </summary>
+		private static File GetVolumeDir(Java.Lang.Object volume)
+		{
+			try
+			{
+				var m = volume.Class.GetDeclaredMethod("getPathFile");
+				return (File)m.Invoke(volume,(Java.Lang.Object[])null);
+			}
+			catch (Java.Lang.NoSuchMethodException)
+			{
+				var m = volume.Class.GetDeclaredMethod("getPath");
+				Java.Lang.Object path = m.Invoke(volume,(Java.Lang.Object[])null);
+				if (path == null)
+					return null;
+				return new File(path.ToString());
+			}
 		}
 
 		//内部ストレージのパス取得
